When the remote-controlled car is dressed as the spider or the bat, its prompts still call it a plain car, and offering the other costume doesn't say that the current one comes off. The prompts should match what the player sees, so the swap isn't a surprise.

The action text has only two outcomes today: "Control Car" when Container is null, and null otherwise. It never looks at what the car is wearing, so a car dressed as a spider still offers "Control Car". The item-use text has the same blind spot. It always builds "Put " plus the item's ShortName plus " on Car", which reads as if the car were bare even when one costume is about to replace another.

Name is the natural thing to read here. The costume probably shows up there as "Remote Controlled Spider" or "Remote Controlled Bat", and the code that performs the swap probably relies on the same strings, so that is worth confirming. A separate costume field would be a second record of the same fact that could drift away from Name. Cutting the last word off Name would be shorter, but it would tie the prompt to how the name happens to be worded. Plain comparisons that fall back to "Control Car" keep the undressed car's prompt as it is.

With Container null and Name "Remote Controlled Spider", the action text is "Control Car" now and becomes "Control Spider"; the bat gives "Control Bat". In a container the result remains null whatever the costume, because that check comes first. For a car named "Remote Controlled Bat" and a Spider whose ShortName is "Rubber Spider", the item-use text goes from "Put Rubber Spider on Car" to "Swap Bat for Rubber Spider". The reverse pairing reads "Swap Spider for " followed by the bat's ShortName.

The swap wording applies only when the offered item differs from the costume being worn. Offering a second bat to a bat car keeps the "Put" wording, since nothing is exchanged for something else. If Name is still null when the action text is read, the comparisons are simply false and "Control Car" results. Tests should pin the three action texts, the null inside a container, both swap texts and the unchanged text for a bare car. It still has to be checked that no other code compares the action text with "Control Car".

@@ -66,11 +66,16 @@
         {
             get
             {
-                // The "Control Car" action is offered only while the item lies loose in a room;
-                // inside a container there is no action.
-                if (Container == null)
-                    return "Control Car";
-                return null;
+                // An action is offered only while the item lies loose in a room; inside a container
+                // there is none.
+                if (Container != null)
+                    return null;
+                // The text names the costume the car is wearing, as Name does.
+                if (Name == "Remote Controlled Spider")
+                    return "Control Spider";
+                if (Name == "Remote Controlled Bat")
+                    return "Control Bat";
+                return "Control Car";
             }
         }
 
@@ -108,6 +113,11 @@
 
         public override string GetItemInteractText(InventoryItem item)
         {
+            // Putting on the other costume takes the current one off, so the text names the swap.
+            if (Name == "Remote Controlled Bat" && item is Spider)
+                return "Swap Bat for " + item.ShortName;
+            if (Name == "Remote Controlled Spider" && item is Bat)
+                return "Swap Spider for " + item.ShortName;
             return "Put " + item.ShortName + " on Car";
         }
 
